When the scanner is unplugged and plugged back in, the background check reconnects at 115200 bps with no parity, 8 data bits and one stop bit, whatever line settings the caller last asked for. A scanner that was set up at 9600 bps therefore comes back at the wrong speed and delivers nothing readable. Automatic reconnects should reuse the settings of the last requested connection.

The ten-second check in CheckScannerConnection drops a port that disappears from SerialPort.GetPortNames and, on a later tick, reconnects to the configured port. That reconnect calls UpdateScannerSubscription(portName) with only the name, so bps, parity, dataBits and stopBits fall back to their defaults of 115200, Parity.None, 8 and StopBits.One. The comment above it even says that reconnection uses the default 115200 bps. UpdateScannerSubscription is public and takes all four line settings, so a caller can connect with something else. The service forgets those settings as soon as the port vanishes, and the timer quietly brings the scanner back with different ones.

I want the service to remember the line settings of the last connection attempt and have the timer reuse them. A single tuple field, _lastConnectionSettings, holds bps, parity, data bits and stop bits. It starts at the same defaults the methods use, so nothing changes for the constructor path, which connects at 115200 anyway. I considered reading a rate from the configuration on each tick, the way the port name is read, but the configuration only exposes SerialPortName here. Adding settings to it would touch stored data that other parts of the program probably rely on. Remembering what the caller actually asked for stays inside this class.

The settings are written inside UpdateScannerSubscription under _connectionCheckLock, after the early return for an already open matching port. If that port is already open, the call does nothing, so recording new settings there would make a later reconnect differ from the live connection. They are written before Connect is subscribed, so a failed Open still leaves the requested settings in place for the timer's retry. In CheckScannerConnection the field is read while the same lock is held, and the nested lock in UpdateScannerSubscription re-enters it as it already does today. The settings apply even when the configured port name has changed since the last call. I accept that, because the configuration carries no line settings of its own, and the last explicit request is the best information the service has.

Here is an example. A caller runs UpdateScannerSubscription("COM3", bps: 9600), COM3 is unplugged, and a tick disposes the subscription. When COM3 is listed again, the present code reopens it at 115200 bps and the scanner's 9600-baud output arrives as garbage or not at all. With the field in place, the tick reopens COM3 at 9600 with the parity, data bits and stop bits from that call. For a service that was only ever connected by the constructor, the next tick reconnects at 115200, 8N1, exactly as before.

A test should connect with non-default settings, simulate the port vanishing and returning, and check that the reopened SerialPort has the original BaudRate, Parity, DataBits and StopBits. A second test should call UpdateScannerSubscription again for the already open port with a different rate, and check that a later reconnect still uses the rate of the live connection.

@@ -51,6 +51,13 @@
     /// that subscription is disposed or when the port disappears.
     /// </summary>
     private SerialPort _serialPort;
+    /// <summary>
+    /// Line settings of the last connection attempt made by UpdateScannerSubscription. The
+    /// connection check reuses them when it reconnects, so a port that comes back keeps the rate
+    /// and framing the caller asked for.
+    /// </summary>
+    private (int Bps, Parity Parity, int DataBits, StopBits StopBits) _lastConnectionSettings =
+        (115200, Parity.None, 8, StopBits.One);
 
     /// <summary>
     /// Инициализирует новый экземпляр класса ComScannerService
@@ -126,12 +133,14 @@
                 }
 
                 // Configuration is read again on each tick, so a changed port name takes effect
-                // here; reconnection uses the default 115200 bps.
+                // here; reconnection reuses the line settings of the last connection attempt.
                 var portName = _configurationFactory()?.SerialPortName;
                 if (!string.IsNullOrWhiteSpace(portName) &&
                     Array.Exists(availablePorts, port => string.Equals(port, portName, StringComparison.OrdinalIgnoreCase)))
                 {
-                    UpdateScannerSubscription(portName);
+                    var settings = _lastConnectionSettings;
+                    UpdateScannerSubscription(portName, settings.Bps, settings.Parity, settings.DataBits,
+                        settings.StopBits);
                 }
             }
             catch (Exception ex)
@@ -285,6 +294,10 @@
             if (_serialPort?.IsOpen == true && _serialPort.PortName.Equals(portName, StringComparison.OrdinalIgnoreCase))
                 return;
 
+            // Remembered before connecting, so the timer retries a failed open, and reconnects a
+            // port that comes back, with the settings the caller asked for.
+            _lastConnectionSettings = (bps, parity, dataBits, stopBits);
+
             // The old subscription is disposed first, which closes its port and clears _serialPort
             // before the new one opens.
             _scannerSubscription?.Dispose();
